Every ruby payout from this shark is fixed at 100, whether it drops on its own timer or the player taps it. Tapping therefore can't be made worth more than waiting, and no payout ever stands out. Designers should be able to set, per object in the inspector, what an automatic drop pays and what a tap pays. They should also be able to make every so many payouts, counting both kinds together, worth a multiple of the usual amount. With nothing configured, each payout must stay at 100 and the periodic bonus must be off.

The ruby payout is written out four times: twice in the timed drops and twice in the tap handler. Each copy adds a literal 100 to the parsed "gameRubies" preference, stores the sum back as a string and refreshes the label through gm.Calculations. Since the amount is a literal, tuning this shark means editing code, and separating the value of a tap from that of an automatic drop means finding the right two copies out of four.

Two of the wanted settings are plain amounts, one for the automatic drop and one for the tap. They belong next to the existing public fields, because that is how the poop, coins and shark references already reach the inspector. I make them integers starting at 100. Objects already placed in a scene have no saved value for a new field, so Unity leaves the initializer in force and they go on paying 100. Whole numbers also keep the saved balance free of fractions that these payouts would otherwise introduce, which matters because other code probably reads the same preference.

The periodic bonus needs a count shared by all four payouts, and that settles the structure. If I only swapped the literal for a field in each copy, the counting and multiplying would have to be repeated four times as well, and one missed copy would make the bonus drift. So the arithmetic, the save and the label refresh move into one private method, payRubies, which takes the base reward. The timed branches hand it the drop amount and the tap branches hand it the tap amount. Nothing else in those branches has to move.

I considered tying the bonus to the timer instead, for instance making the second drop of each cycle richer. The timer goes back to 0 once it reaches 21, and taps pay in two separate windows of it, so a bonus bound to a timer value would ignore taps or reward them by accident of timing. Counting payouts is easier to explain to a designer and treats both sources alike.

With the defaults nothing changes. Take a stored balance of "250" and a tap: the present lines compute 100 + 250 and store "350", and the new method receives 100, skips the bonus because its interval is 0, and stores "350" too. Now set taps to 150, drops to 100, the interval to 3 and the multiplier to 2, and start from "1000" with a tap, a timed drop and another tap. The present lines give 1100, 1200 and 1300. The new ones give 1150, then 1250, and then the third payout is worth 300, so the balance ends at 1550.

The edges of the interval deserve care. Zero or a negative number means off, and in that state the counter does not advance, so turning the bonus on during play picks the count up where it stood. An interval of 1 makes every payout a bonus. I compare with greater-or-equal rather than equality, so that lowering the interval in the inspector while the count is already past it pays the bonus on the next payout instead of never. The method's parameter is a double, so multiplying a large reward cannot overflow an integer before it is added to the balance.

The count lives only in memory. It starts again when the object is created anew, and I accept that: saving it would add another stored key for a small effect. A multiplier of 0 would make the bonus payout worth nothing, and a negative reward would take rubies away; I leave both to the designer's judgement.

A test should pin that untouched settings add exactly 100 for a timed drop and for a tap, that the two amounts are used independently, and that with an interval of 3 only the third payout is multiplied, with the fourth back to normal. It should also mix taps and timed drops in one run, since the shared count is the part most easily broken later.

@@ -10,6 +10,15 @@
 	int timer;
 	public GameObject shark;
 	public GameObject sharkparent;
+	// rubies paid when the shark drops by itself
+	public int dropReward = 100;
+	// rubies paid when the shark is tapped
+	public int tapReward = 100;
+	// every this many payouts (drops and taps together) is a bonus one, 0 turns the bonus off
+	public int bonusEvery = 0;
+	// how many times the normal reward a bonus payout is worth
+	public int bonusMultiplier = 2;
+	int payoutsSinceBonus;
 	double newBalance;
 	bool tickScheduled;
 	// Use this for initialization
@@ -29,9 +38,7 @@
 			} else {
 				StopCoroutine ("poopeffecrShark");
 			}
-			newBalance = 100 + double.Parse (PlayerPrefs.GetString ("gameRubies"));
-			PlayerPrefs.SetString ("gameRubies", newBalance.ToString ());
-			gm.gameRubiesLabel.text = gm.Calculations (PlayerPrefs.GetString ("gameRubies"));
+			payRubies (dropReward);
 		} else if (timer >= 20 && timer < 21) {
 			poop2 ();
 			shark.transform.localScale = new Vector3 (1, .8f, 1);
@@ -40,9 +47,7 @@
 			} else {
 				StopCoroutine ("poopeffecrShark");
 			}
-			newBalance = 100 + double.Parse (PlayerPrefs.GetString ("gameRubies"));
-			PlayerPrefs.SetString ("gameRubies", newBalance.ToString ());
-			gm.gameRubiesLabel.text = gm.Calculations (PlayerPrefs.GetString ("gameRubies"));
+			payRubies (dropReward);
 		} else if (timer >= 21) {
 			timer = 0;
 		}
@@ -91,17 +96,27 @@
 			poop1 ();
 			shark.transform.localScale = new Vector3 (1, .8f, 1);
 			StartCoroutine (poopeffecrShark (.2f));
-			newBalance = 100+double.Parse(PlayerPrefs.GetString("gameRubies"));
-			PlayerPrefs.SetString ("gameRubies",newBalance.ToString() );
-			gm.gameRubiesLabel.text = gm.Calculations (PlayerPrefs.GetString ("gameRubies"));
+			payRubies (tapReward);
 		} else if (timer >= 11 && timer < 21) {
 			poop2 ();
 			shark.transform.localScale = new Vector3 (1, .8f, 1);
 			StartCoroutine (poopeffecrShark (.2f));
-			newBalance = 100+double.Parse(PlayerPrefs.GetString("gameRubies"));
-			PlayerPrefs.SetString ("gameRubies",newBalance.ToString() );
-			gm.gameRubiesLabel.text = gm.Calculations (PlayerPrefs.GetString ("gameRubies"));
+			payRubies (tapReward);
 		}
+	}
+
+	void payRubies(double reward)
+	{
+		if (bonusEvery > 0) {
+			payoutsSinceBonus++;
+			if (payoutsSinceBonus >= bonusEvery) {
+				reward *= bonusMultiplier;
+				payoutsSinceBonus = 0;
+			}
+		}
+		newBalance = reward + double.Parse (PlayerPrefs.GetString ("gameRubies"));
+		PlayerPrefs.SetString ("gameRubies", newBalance.ToString ());
+		gm.gameRubiesLabel.text = gm.Calculations (PlayerPrefs.GetString ("gameRubies"));
 	}
 
 	IEnumerator poopeffecrShark(float waitTime) {
